When a hint misbehaves in this level, nothing in the console says what happened. A hint can start, reach its target, run to its end, get cut short, or be requested when there is nothing suitable to point at, and all of these pass silently. I want the Unity console to show, for each hint, what was being sought, where the stars were sent, and how and when the hint ended, with a warning for requests that have no proper target. It must not write on every frame, and hint behaviour must stay the same.

The hint is a small state machine spread over several methods: one arms it, one moves eight stars through three phases, and one kills it early. At each of those points the present code only assigns fields and updates the star objects. When the stars go somewhere odd or disappear too soon, the console has nothing to say, and the only way to learn more is to attach a debugger at the right moment of a timed animation.

The information is also destroyed as it goes. NasilnoOkoncajHint drops hintUToku first and then stores -100 as redniBrojPredmetaNaKojiPokazujeHint, so by the time anyone looks at the fields after a cut, the target that was being shown is gone. The natural end, when star 7 finishes its fade, also just sets hintUToku to false. Afterwards the two endings look the same to someone watching that flag, although one is normal and the other may be the very thing being investigated.

Two requests deserve more than an ordinary message. One is a request with no sought item at all: that branch clears the star flags and leaves without a word. The other is a request for the hidden background when no sought index belongs there. The target there comes from nizHintovaZaSkrivenuPozadinu at a random position, and with no candidates that array probably still holds its initial zeros, so the stars would be aimed using item 0. Nothing flags that as suspicious today.

I know the level controller asks for the hidden view only when DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true, so that second case should not come from there. The method is public, though, and the condition lives with the caller rather than with the method that depends on it. A warning is the right weight: it costs nothing while the caller behaves, and it names the problem the first time one does not. I deliberately do not refuse the request, because that would change what a hint does, and this work is only about seeing it.

The main constraint is volume. AnimirajHint is called every frame and loops over eight stars, so a message placed freely in there would bury the console within a second. I therefore report only events that happen once per hint: armed, first star arrived, last star finished, or cut short. A hint that plays out gives three lines, and one cut before the first star lands gives two.

I considered reporting every phase change of every star. The code invites it, since each star has its own flags, but that is two dozen lines per hint and nearly all of them repeat the same story with a delay. Star 0 is the first to arrive because the delay grows with the index, so its arrival is a good marker for the hint reaching its target. Star 7 is already what the code treats as the end. Those two bracket the animation well enough.

The arrival line also carries the target position again. At arming the position is computed once, but the stars follow current positions while they move, so the place they land can differ from the place announced at the start if the scene was moved or zoomed meanwhile. Seeing both pairs of numbers next to each other answers whether the target drifted, which the first line alone cannot.

For the early end, order matters. The report has to be built before the flag, the marker and the phase flags are reset, otherwise it would describe a hint that no longer exists. It is also conditional on hintUToku. The controller uses NasilnoOkoncajHint as a general reset, probably also when no hint is running, and such calls should stay quiet. Inside that condition I include the elapsed time and how many stars are in each phase, which tells whether the player saw the circling at all.

Take six slots holding 12, 999, 34, 999, 999, 999 and a request for view 0, where the random pick is item 12 at x 210.5 and y -88. Today the fields are filled and the console stays empty. With the new lines it reads "[Level05 hint] armed for view 0, slots 12, -, 34, -, -, -, target room item 12 at x=210.5 y=-88.0" on a machine with a decimal point. If the pick is 34 instead, the target part says it is the door to the hidden background, since the marker is then 100.

Now let that hint be cut at a total of 1.5 seconds. No star can leave its first phase before 2 seconds, as the transition compares against 2f plus the star's delay. Today this leaves hintUToku false and the marker at -100, with no output. The new output is one line saying it was cut short after 1.50 s with 8 waiting or travelling, 0 circling and 0 fading, and that the target was still room item 12. The first count says waiting as well, because a star still sitting out its delay already has its first flag set.

For the odd request, take slots with only item 12 sought and view 1. Today the stars are armed without comment. After the change a warning says that the hidden background view has no sought item of its own and lists the slots, and the usual armed line follows with the target actually chosen. I test the condition with the existing hidden-item check instead of the branch's local counter, so the report can stand once, after both branches, where the target is settled in either case.

One limit is worth accepting. When the door is the target, the armed line does not name which hidden item led to it, because only the marker 100 is kept. The slot list narrows it to the indices of 30 or more, which is enough for diagnosis, and storing another field just for a message would be more state to keep in step. The positions go through the current culture, so a comma may appear as the decimal separator; labelling them with x= and y= keeps the pair readable regardless.

The text pieces live in a few private helpers beside the hint queries. The target description is needed at four events and would otherwise be written out four times, and the common prefix makes it possible to filter the console for hints alone. Everything they do is read fields, build strings and write them to the console. No timer, flag, position or random draw depends on them, so the animation and every result callers get remain as they are; the only visible difference is the console output.

A test should pin down the silence as much as the messages. Calling NasilnoOkoncajHint with no hint running must write nothing, and calling it during one must write a single line that names the old target rather than -100. Running a hint to its end should yield exactly one arrival and one finish message however many frames it takes. A request with all slots at 999 should give one warning and no armed line, and a hidden view request without an index of 30 or more should give the warning followed by the armed line.

@@ -559,6 +559,12 @@
 						
 						timeOfAnimationHint1[i] = 0;
 						
+						// Star 0 has no delay, so its arrival marks the hint reaching its target.
+						if (i==0)
+						{
+							IspisiTragHinta("first star arrived after " + timeOfAnimationHintTotal.ToString("F2") + " s, target " + OpisCiljaHinta());
+						}
+						
 					}
 					
 					if (timeOfAnimationHint1[i]>(i*KASNJENJE_ZVEZDICE)&&timeOfAnimationHint1[i]<=(2f+i*KASNJENJE_ZVEZDICE))
@@ -691,6 +697,8 @@
 						if (i==7)
 						{
 							hintUToku = false;
+							
+							IspisiTragHinta("finished after " + timeOfAnimationHintTotal.ToString("F2") + " s, target " + OpisCiljaHinta());
 						}
 						
 						animacija3HintUToku[i] = false;
@@ -708,6 +716,84 @@
 			
 		}
 
+	}//-------------------------------------
+//------------------------------------
+// Writes one line of the hint trace. It is meant for events that happen once per hint, never for
+// something that repeats on every frame.
+private void IspisiTragHinta(string poruka)
+	{//-------------------------------------
+		Debug.Log("[Level05 hint] " + poruka);
+	}//-------------------------------------
+//------------------------------------
+// Uses the same prefix for hint requests that have no proper target.
+private void UpozoriNaHint(string poruka)
+	{//-------------------------------------
+		Debug.LogWarning("[Level05 hint] " + poruka);
+	}//-------------------------------------
+//------------------------------------
+// Lists the six slots in order, with a dash for the empty marker 999.
+private string OpisSlotovaHinta()
+	{//-------------------------------------
+		string opis = "";
+
+		for (int i=0;i<6;i++)
+		{
+			if (i>0)
+			{
+				opis = opis + ", ";
+			}
+
+			opis = opis + (nizIndexaDaLiSeTraziDatiPredmet[i]==999 ? "-" : nizIndexaDaLiSeTraziDatiPredmet[i].ToString());
+		}
+
+		return opis;
+	}//-------------------------------------
+//------------------------------------
+// Describes the current target and its last computed position.
+private string OpisCiljaHinta()
+	{//-------------------------------------
+		string opis;
+
+		if (redniBrojPredmetaNaKojiPokazujeHint==100)
+		{
+			opis = "door to the hidden background";
+		}
+		else if (redniBrojPredmetaNaKojiPokazujeHint>=30)
+		{
+			opis = "hidden background item " + redniBrojPredmetaNaKojiPokazujeHint;
+		}
+		else
+		{
+			opis = "room item " + redniBrojPredmetaNaKojiPokazujeHint;
+		}
+
+		return opis + " at x=" + krajnjaPozicijaXHint.ToString("F1") + " y=" + krajnjaPozicijaYHint.ToString("F1");
+	}//-------------------------------------
+//------------------------------------
+// Counts the stars in each phase. A star still waiting out its delay is already in phase 1.
+private string OpisFazaZvezdicaHinta()
+	{//-------------------------------------
+		int brojFaza1 = 0;
+		int brojFaza2 = 0;
+		int brojFaza3 = 0;
+
+		for (int i=0;i<8;i++)
+		{
+			if (animacija1HintUToku[i])
+			{
+				brojFaza1++;
+			}
+			else if (animacija2HintUToku[i])
+			{
+				brojFaza2++;
+			}
+			else if (animacija3HintUToku[i])
+			{
+				brojFaza3++;
+			}
+		}
+
+		return brojFaza1 + " waiting or travelling, " + brojFaza2 + " circling, " + brojFaza3 + " fading";
 	}//-------------------------------------
 //------------------------------------
 public bool DaLiPostojiHintUProstoriji()
@@ -872,6 +958,14 @@
 				redniBrojPredmetaNaKojiPokazujeHint = nizHintovaZaSkrivenuPozadinu[randomBrojHintaUSkrivenojPozadini];
 			}
 			
+			// A hidden background view with no sought item there has no real candidate to aim at.
+			if (brojPozadine1!=0 && !DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
+			{
+				UpozoriNaHint("hidden background view has no sought item of its own, slots " + OpisSlotovaHinta());
+			}
+			
+			IspisiTragHinta("armed for view " + brojPozadine1 + ", slots " + OpisSlotovaHinta() + ", target " + OpisCiljaHinta());
+			
 			// Every star begins its travel leg from the shared start point.
 			for (int i=0;i<8;i++)
 			{
@@ -915,6 +1009,8 @@
 		
 		else
 		{
+			UpozoriNaHint("requested for view " + brojPozadine1 + " with nothing sought, no stars armed");
+			
 			for (int i=0;i<8;i++)
 			{
 				if (i == 0)
@@ -948,6 +1044,13 @@
 //------------------------------------
 public void NasilnoOkoncajHint()
 	{//---------------------------------
+		
+		// Reports the cut before the target and the phases are wiped below. Calls made while no
+		// hint is running stay silent.
+		if (hintUToku)
+		{
+			IspisiTragHinta("cut short after " + timeOfAnimationHintTotal.ToString("F2") + " s, stars " + OpisFazaZvezdicaHinta() + ", target " + OpisCiljaHinta());
+		}
 		
 		// Halts AnimirajHint immediately and stores -100 as the target marker.
 		hintUToku = false;
